The purchase order print only offers part of what we hold about a supplier. A template cannot show the firm name, location or sales contacts, and the address comes only as separate pieces, which leaves stray commas when some are blank. Make these details available to the template, with one ready-to-print address line, and leave the existing supplier fields as they are.

The supplier table `dt4` gets a fixed list of column names, and each supplier record is then copied into it field by field. The list ends at `Country`, `Place`, `State`, `Street`, `Pincode` and `BuildingNo`. Nothing in it holds the firm name, the location, the free-text address or the sales people, so a template that reads this table has nothing to bind to for them. The supplier object `x` probably already carries all four, filled from the same record, so I expect this to be a matter of passing values on, with no new query.

I add four columns after `BuildingNo`: `SupplierFirmName`, `SupplierLocation`, `SupplierAddress` and `SalesPersons`. Placing them last keeps the position of every existing column, and the existing assignments are not touched. The shorter names `Address` and `Location` are tempting, but they are generic, and the template code probably looks names up across more than one table. A prefix makes it less likely that a new supplier value takes over a placeholder that means something else today. How the template code resolves names still has to be checked.

The address needs a rule, because a supplier may have a free-text address, the separate parts, or both. I let the free text win when it is not blank, since somebody wrote it as a whole. Otherwise I join the parts in the order building number, street, place, state, pincode, country, and skip the blank ones. Joining inside the template is no real alternative, because fixed commas between placeholders stay even when a part is empty. Sales people follow the same approach: blank names are dropped and the rest are joined with a comma and a space.

Take a supplier with no free-text address, `BuildingNo` "12", an empty `Street`, `Place` "Kochi", `State` "Kerala", `Pincode` "682001" and `Country` "India". Today a template that puts commas between the parts prints "12, , Kochi, Kerala, 682001, India", and there is no single column to use instead. With the new column, `SupplierAddress` holds "12, Kochi, Kerala, 682001, India". If the free-text address is " Unit 4, Harbour Road ", the column holds "Unit 4, Harbour Road" and the parts are ignored. A sales list of "Asha", "" and " Ravi " becomes "Asha, Ravi".

A missing list of sales people has to give an empty string and not an exception, and so does a supplier with neither kind of address, in line with the `string.Empty` defaults on the neighbouring fields. A test should pin both of those, the precedence of the free-text address, the skipping of blank parts, and the unchanged values of the six existing address columns. The method's parameters do not change, so the purchase order screen, which prints with the "LPO" format, keeps calling it as it does now. Existing templates need no update, and the new values appear only where a template asks for them.

@@ -309,7 +309,8 @@
                                     // serialized JSON.
                                     dt4Columns = new[] { "SupplierId","Supplier","detail","ShopAddress","ShopName","SupplierEmail",
                                                          "SupplierMob","GST","Opening","OpeningDate","status","moredetails",
-                                                         "Country","Place","State","Street","Pincode","BuildingNo" };
+                                                         "Country","Place","State","Street","Pincode","BuildingNo",
+                                                         "SupplierFirmName","SupplierLocation","SupplierAddress","SalesPersons" };
                                     foreach (var col in dt4Columns) _PrintDataTablelList.dt4.Columns.Add(col);
                                 }
 
@@ -335,6 +336,29 @@
                                 row["Street"] = m.Street ?? string.Empty;
                                 row["Pincode"] = m.Pincode ?? string.Empty;
                                 row["BuildingNo"] = m.BuildingNo ?? string.Empty;
+                                row["SupplierFirmName"] = x.FirmName?.Trim() ?? string.Empty;
+                                row["SupplierLocation"] = x.Location?.Trim() ?? string.Empty;
+
+                                // One printable address line. The free-text address wins when it
+                                // is filled in; otherwise the separate parts are joined and blank
+                                // ones are skipped. For example, "12", "", "Kochi" gives
+                                // "12, Kochi".
+                                string supplierAddress = x.Address;
+                                if (string.IsNullOrWhiteSpace(supplierAddress))
+                                {
+                                    var addressParts = new[] { m.BuildingNo, m.Street, m.Place, m.State, m.Pincode, m.Country };
+                                    supplierAddress = string.Join(", ", addressParts
+                                        .Where(part => !string.IsNullOrWhiteSpace(part))
+                                        .Select(part => part.Trim()));
+                                }
+                                row["SupplierAddress"] = supplierAddress.Trim();
+
+                                // All named sales people in one comma-separated value; a missing
+                                // list gives an empty string.
+                                var salesPersons = (x.SalesPersons ?? new List<string>())
+                                    .Where(person => !string.IsNullOrWhiteSpace(person))
+                                    .Select(person => person.Trim());
+                                row["SalesPersons"] = string.Join(", ", salesPersons);
 
                                 _PrintDataTablelList.dt4.Rows.Add(row);
                             }
